Several expense operations fail without saying so. Saving changes to an expense that no longer exists looks like success. Reversing an expense's account movement skips any entry that could not be removed, so the expense can be deleted while its withdrawal stays booked. Editing an expense whose movements sit on several accounts quietly puts the whole amount on the first one. Asking for a day's cash paid out with a malformed date answers zero. Each of these should stop with a message naming the expense, entry, accounts or date involved, because wrong balances are hard to trace later. Valid calls should behave as before.

The methods I care about here all deal with money, and they share one habit: when something does not line up, they return an ordinary-looking value. Update hands back a row count, Unpost hands back a shorter list, Repost books on the first account it finds, and CashOutOn answers zero. None of those values tells the caller that anything went wrong, so the mistake surfaces later as a balance that does not add up.

Update is the simplest case. It returns whatever Execute reports, so for an expense with id 42 that has no row it returns 0 and nothing else happens. I know that the expense service calls it without using the result and then reads the row back, so the count is not a dependable signal. The doc comment also says the caller goes on to re-post the account movement, which makes it a poor place to carry on after a miss. With the new check, id 42 raises an InvalidOperationException that names the id, while an existing row still yields the same count. SQLite counts matched rows rather than rows whose values differ, so saving an expense without altering anything does not trip the check.

Unpost is the case that worries me most. It removes each entry found for the expense and passes the results through OfType, which discards anything that is not a BankEntrySnapshot. If an expense has entries 10 and 11 and only 10 comes back as a snapshot, the list has one element and the failure on 11 leaves no trace. Its result feeds two further decisions. Delete ignores the list and goes on to remove the row, and Repost reads an empty list as meaning that the expense never had a movement.

So a single unremovable entry gives two different bad outcomes. On delete, the expense disappears and its withdrawal stays on the account with no owner. On re-posting, the removed list is empty, the method returns a null posting, and the account keeps the old amount. Raising the error inside Unpost covers both callers at once, which is why I put it there and not in each of them. The message carries the expense id and the entry id, since those are what someone needs to find the stray booking.

To do that I replace the query chain with a plain loop. A throw buried in a Select lambda would work, but the loop makes the order obvious: remove, check, collect. Entries are still taken in the order EntriesFor gives them, and when every removal yields a snapshot the returned list has the same contents as today. An expense with no entries still gives an empty list, so an Unpost followed by a Delete of the same expense, where the second pass finds nothing, remains fine.

Repost has its own quiet assumption. It books one fresh entry on removed[0].AccountId, whatever the other removed entries say. Take an expense of 500 with one movement on account 1 and another on account 2: today both are reversed and the full new amount lands on account 1, so money shifts between accounts merely because the expense was edited. I cannot choose the right account from inside this method, because nothing passed in says which one is meant. Refusing is the honest answer, and the message lists the accounts and suggests deleting the expense and entering it again, which works because deletion reverses every entry.

I leave two neighbouring behaviours of Repost alone. Several entries on the same account still collapse into one fresh entry there, since no money crosses accounts in that case. An expense with no prior movement still gets no new posting, as the existing comment describes. That second rule becomes more trustworthy, because an empty list can now only mean that there was nothing to remove.

CashOutOn compares DATE(expense_date) with the key as text. SQLite's DATE yields yyyy-MM-dd, so a key such as 05/03/2024 or 2024-3-5 can never match, and the method answers 0 just as it would for a day with no cash expenses. For a drawer reconciliation that is a believable but false figure. Under the new lines both of those keys raise an ArgumentException quoting the value and the expected form, while 2024-03-05 reaches the same query and gives the same total. A null key also fails the check, where today it would simply match nothing. I parse with the invariant culture so the machine's regional settings have no say.

I considered making Delete throw when its row is missing, for symmetry with Update. I decide against it: a missing row is already the state the caller wants, and the comment there states that zero is returned. What does need attention is its documentation, because a reversal failure now leaves the method before the DELETE runs, and a reader should know the expense is kept in that case.

For exception types I stay with the standard ones. The expense service has a domain exception for a missing expense, and it probably performs that check before it updates, so a user would normally meet that wording first. The failures here are inconsistencies beneath that layer, or a programming mistake in the case of the key, and InvalidOperationException and ArgumentException describe them well enough.

One consequence deserves care. Unpost and Repost can throw after some entries have already been removed in the caller's session, so that session must be abandoned and not completed. Sessions probably roll back when an exception escapes, but that has to be confirmed, and the doc comments say it plainly. I also want to confirm that RemoveEntry never returns a non-snapshot for an entry it did in fact remove, since the new check reads that as a failure.

Tests should pin down an update of an unknown id throwing with the id in the message, and an update with unchanged values still returning one. For Repost, movements on two accounts should throw, while two on the same account should still give a single posting. For CashOutOn, a well-formed key should keep its total, and a slashed, unpadded or null key should be rejected. The unremovable entry is harder to stage, but if it can be arranged, the test should show that the expense row survives the attempted delete.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using QuavaRix.Core;
 using QuavaRix.Data;
 using QuavaRix.Data.Branches;
@@ -63,27 +64,40 @@
     /// every column, so the row is written from <paramref name="e"/> as-is; the caller re-posts the
     /// account movement with <see cref="Repost"/>.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No expense has the id of <paramref name="e"/>, so nothing was written.
+    /// </exception>
     public static int Update(DbSession session, Expense e)
     {
         ArgumentNullException.ThrowIfNull(e);
         // Every column is written, so fields left default on e overwrite stored values, including
         // created_at.
-        return session.Execute("""
+        var changed = session.Execute("""
             UPDATE expenses SET id = @Id, category = @Category, description = @Description, amount = @amount, payment_mode = @PaymentMode,
               expense_date = @ExpenseDate, notes = @Notes, created_by = @CreatedBy, created_at = @CreatedAt,
               reference_id = @ReferenceId, reference_type = @ReferenceType
             WHERE id = @Id
             """, new { e.Id, e.Category, e.Description, amount = e.Amount.ToReal(), e.PaymentMode, e.ExpenseDate, e.Notes, e.CreatedBy, e.CreatedAt, e.ReferenceId, e.ReferenceType });
+        // SQLite counts matched rows, so saving unchanged values still gives one; zero means the id
+        // is unknown.
+        if (changed == 0)
+            throw new InvalidOperationException(
+                $"Expense {e.Id} was not updated: no expense with that id exists. It was deleted or never saved.");
+        return changed;
     }
 
     /// <summary>
     /// Delete an expense together with its account movement (sqlite-impl.js.txt <c>deleteExpense</c>)
     /// — the movement is reversed first so the account balance stays consistent.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An account entry could not be reversed (see <see cref="Unpost"/>); the expense row is kept.
+    /// </exception>
     public static int Delete(DbSession session, long id)
     {
         // Reversal runs before the row delete so the movement is found by its expense reference;
-        // if the id matches no row, entries are still reversed and zero is returned.
+        // if the id matches no row, entries are still reversed and zero is returned. A failed
+        // reversal throws here, before the row goes, so no withdrawal is left without its expense.
         Unpost(session, id);
         return session.Execute("DELETE FROM expenses WHERE id = @id", new { id });
     }
@@ -93,18 +107,33 @@
     /// path (sqlite-impl.js.txt <c>reverseExpenseAccountMovement</c>). A movement elsewhere
     /// (cash → bank funded by an expense) is a different reference and is left alone.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An entry could not be removed. Earlier entries may already be reversed in
+    /// <paramref name="session"/>, so the caller must abandon it rather than complete it.
+    /// </exception>
     public static IReadOnlyList<QuavaRix.Domain.Banking.BankEntrySnapshot> Unpost(DbSession session, long expenseId)
     {
-        // Only entries referenced as "expense" with this id are removed; RemoveEntry results that
-        // are not snapshots are dropped from the list.
-        return AccountPosting.EntriesFor(session, "expense", expenseId)
-            .Select(t => AccountPosting.RemoveEntry(session, t.Id)).OfType<QuavaRix.Domain.Banking.BankEntrySnapshot>().ToList();
+        // Only entries referenced as "expense" with this id are removed. Each must come back as a
+        // snapshot; anything else means its amount is still booked on the account.
+        var removed = new List<QuavaRix.Domain.Banking.BankEntrySnapshot>();
+        foreach (var entry in AccountPosting.EntriesFor(session, "expense", expenseId))
+        {
+            if (AccountPosting.RemoveEntry(session, entry.Id) is not QuavaRix.Domain.Banking.BankEntrySnapshot snapshot)
+                throw new InvalidOperationException(
+                    $"Account entry {entry.Id} of expense {expenseId} could not be reversed, so the account balance would no longer match the expense.");
+            removed.Add(snapshot);
+        }
+        return removed;
     }
 
     /// <summary>
     /// Re-post this expense's account movement to match its current values (remove the existing
     /// entry, then book a fresh one) — the second half of the edit path.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An entry could not be reversed, or the entries were on more than one account. Entries may
+    /// already be reversed in <paramref name="session"/>, so the caller must abandon it.
+    /// </exception>
     public static (IReadOnlyList<QuavaRix.Domain.Banking.BankEntrySnapshot> Removed, BankPosting? Posting) Repost(DbSession session, Expense e, DateTime expenseDate, long? userId)
     {
         ArgumentNullException.ThrowIfNull(e);
@@ -113,6 +142,12 @@
         // would otherwise post one.
         if (removed.Count == 0)
             return (removed, null);
+        // One fresh entry can only replace entries on one account; booking it on the first of
+        // several would silently move money between them.
+        var accounts = removed.Select(r => r.AccountId).Distinct().ToList();
+        if (accounts.Count > 1)
+            throw new InvalidOperationException(
+                $"Expense {e.Id} has movements on accounts {string.Join(", ", accounts)}, so it cannot be re-posted to a single one. Delete it and enter it again on the intended account.");
         // The fresh posting goes to the account the removed entry was on (ADR-0006).
         BankPosting? posting = AccountPosting.Post(session, removed[0].AccountId, e.PaymentMode, e.Amount,
             "out", expenseDate, "expense", e.Id, e.Category, e.Description, userId);
@@ -180,8 +215,17 @@
     /// passes the shift's rows restriction (admin
     /// <c>cashFilteredExpenses</c> → <c>cashRowFilter()</c>) hoisted where the branch scope hoists.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="dayKey"/> is not a <c>yyyy-MM-dd</c> date.
+    /// </exception>
     public static decimal CashOutOn(DbSession session, string dayKey, string rowFilter)
-        => session.QuerySingleOrDefault($"SELECT COALESCE(SUM(CASE WHEN {PaymentMethods.SqlIsCash("payment_mode")} THEN amount ELSE 0 END), 0) AS v FROM {Table} WHERE DATE(expense_date) = @dayKey{rowFilter}", new { dayKey })?.Dec("v") ?? 0m;
+    {
+        // DATE() yields yyyy-MM-dd, so a key in any other form matches no row and would read as a
+        // drawer that paid nothing out.
+        if (!DateOnly.TryParseExact(dayKey, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            throw new ArgumentException($"'{dayKey}' is not a day key; expected a date as yyyy-MM-dd, such as 2024-03-05.", nameof(dayKey));
+        return session.QuerySingleOrDefault($"SELECT COALESCE(SUM(CASE WHEN {PaymentMethods.SqlIsCash("payment_mode")} THEN amount ELSE 0 END), 0) AS v FROM {Table} WHERE DATE(expense_date) = @dayKey{rowFilter}", new { dayKey })?.Dec("v") ?? 0m;
+    }
 
     /// <summary>
     /// Expenses NET of return refunds per category in the admin overview's profit window
